The four network strength levels each spell out a complete brush resource key, although the keys differ only in one word in the middle. The shared beginning and ending are repeated four times as free text, so a slip in any of them still compiles, and a change to the naming convention means four matching corrections. Please have the convention stated once in code, with each level giving only what is distinct about it. Every level must keep exactly the resource key it has today, and someone searching for a full key should still find it here.

The private constructor of CcxNetworkStrengthDetail takes a string called resourceName and copies it unchanged into the readonly field of the same name. Each of the four static instances therefore passes a full WPF resource key as a literal. Strong passes "CcxLinkStatusGoodBackgroundBrush", Moderate passes "CcxLinkStatusOkayBackgroundBrush", Weak passes "CcxLinkStatusPoorBackgroundBrush" and Offlline passes "CcxLinkStatusOfflineBackgroundBrush".

Set side by side, these keys follow one pattern: "CcxLinkStatus", then a status word, then "BackgroundBrush". Only Good, Okay, Poor and Offline carry information. The rest is a convention that the code never states and that a reader has to infer by comparing four long strings. Because the constructor accepts any string, the compiler cannot notice when one of them departs from the pattern. Such a mistake would probably surface only when that level's colour is looked up at run time.

I want the constructor to own the pattern and each level to supply just its status. The constructor will build the key with an interpolated string, $"CcxLinkStatus{linkStatus}BackgroundBrush", and store the result in resourceName. The field keeps its name, its type and its contents, so whatever reads it needs no change. Only its comment needs rewording, because the key is then composed rather than handed in.

The smallest version would be to pass the status word as a string, for example "Good". That removes the repetition but leaves the other weakness in place, since "Godo" would compile just as well. The set of statuses is small and closed, so a private nested enum, LinkStatus, fits better. A misspelled member at one of the instances is then a compile error, and the possible values are listed together in one declaration.

Another option is to derive the word from the level's own name, but the names do not match. Strong maps to Good, Moderate to Okay and Weak to Poor, so the level names and the brush names are two separate vocabularies. Even Offlline, which looks close, is spelled with a double l while its key contains Offline. The mapping therefore has to stay explicit at each instance, and the enum member must be spelled Offline to preserve the key. I leave the public field name Offlline as it is, because other code may refer to it.

Taking Strong as an example, the present lines store the literal "CcxLinkStatusGoodBackgroundBrush" directly. Under the new lines the constructor receives LinkStatus.Good, whose default formatting is the member name "Good", and the interpolation produces "CcxLinkStatusGoodBackgroundBrush". For Offlline, LinkStatus.Offline formats as "Offline" and gives "CcxLinkStatusOfflineBackgroundBrush", which is again character for character the present literal. An enum value is formatted by its name here, so the current culture has no influence on the result.

Building keys from an enum has two costs that I want to deal with openly. The first is that a member name becomes part of a resource key, so a rename that looks harmless would change what is looked up. The remarks on LinkStatus say this directly, because someone using a rename tool would otherwise have no warning. The members have distinct values and no aliases, so each one formats to exactly one name.

The second cost is that a composed key can no longer be found by a plain text search. Somebody editing a theme dictionary is likely to search the source for the complete key before touching it. I therefore give the full key in the comment on each enum member. This does repeat the pattern in comments, but the code that runs has a single definition of it, and the search keeps working.

Static initialisation deserves a quick check, since the four instances are static readonly fields created in textual order. An enum member is a compile-time constant and the fixed parts of the key sit inside the constructor, so nothing the constructor needs depends on another static field having been set first. I prefer this to holding the pattern in a static readonly field, which would have to be placed above the instances to be safe. The order of the four instances does not change either.

The effect on the rest of the program should be nil. The constructor is private, so no code outside the class can be passing it a string, and the nested enum is private as well and adds nothing to the public surface. The I18NName and I18NInformation attributes stay on the same fields with the same ids. TypeSafeEnum may well inspect its subclasses by reflection to find their values. The public static fields it would probably look for are untouched, and I add no static field next to them.

A test should pin down the exact key for each of the four levels, written out as complete literals rather than composed in the same way as the constructor. Composing them in the test would let a wrong prefix or suffix pass unnoticed. Offlline is the case most worth having, because its field name and its key differ by a single letter. The key is held in a private field, so the test has to observe it through whatever lookup the class uses for its legend brush, and how easily that can be substituted still has to be checked.

@@ -22,10 +22,45 @@
 /// </remarks>
 public class CcxNetworkStrengthDetail : TypeSafeEnum
 {
+    #region Private Types
+
+    /// <summary>
+    /// The link statuses that have a theme-specific background brush.
+    /// </summary>
+    /// <remarks>
+    /// Each member name is the variable part of a brush resource key, so renaming a member changes
+    /// the key that is looked up. The full key is given with each member so that a text search for
+    /// it still leads here.
+    /// </remarks>
+    private enum LinkStatus
+    {
+        /// <summary>
+        /// Resource key CcxLinkStatusGoodBackgroundBrush.
+        /// </summary>
+        Good,
+
+        /// <summary>
+        /// Resource key CcxLinkStatusOkayBackgroundBrush.
+        /// </summary>
+        Okay,
+
+        /// <summary>
+        /// Resource key CcxLinkStatusPoorBackgroundBrush.
+        /// </summary>
+        Poor,
+
+        /// <summary>
+        /// Resource key CcxLinkStatusOfflineBackgroundBrush.
+        /// </summary>
+        Offline
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// The WPF resource key name for the theme-specific color brush.
+    /// The WPF resource key of the theme-specific color brush, composed from the link status.
     /// </summary>
     private readonly string resourceName;
 
@@ -60,12 +95,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="CcxNetworkStrengthDetail"/> class.
     /// </summary>
-    /// <param name="resourceName">The WPF resource key for the theme-specific color brush.</param>
-    private CcxNetworkStrengthDetail(string resourceName)
+    /// <param name="linkStatus">The link status whose theme-specific brush colors this level.</param>
+    private CcxNetworkStrengthDetail(LinkStatus linkStatus)
     {
         // The constructor is private, so the four static instances below are the only values of
-        // this type.
-        this.resourceName = resourceName;
+        // this type. This is the only place that knows how the brush resource keys are formed.
+        resourceName = $"CcxLinkStatus{linkStatus}BackgroundBrush";
     }
 
     #endregion
@@ -78,22 +113,22 @@
     /// </summary>
     [I18NName(30560)]
     [I18NInformation(37492)]
-    public static readonly CcxNetworkStrengthDetail Strong = new CcxNetworkStrengthDetail("CcxLinkStatusGoodBackgroundBrush");
+    public static readonly CcxNetworkStrengthDetail Strong = new CcxNetworkStrengthDetail(LinkStatus.Good);
 
     [I18NName(37497)]
     [I18NInformation(37493)]
-    public static readonly CcxNetworkStrengthDetail Moderate = new CcxNetworkStrengthDetail("CcxLinkStatusOkayBackgroundBrush");
+    public static readonly CcxNetworkStrengthDetail Moderate = new CcxNetworkStrengthDetail(LinkStatus.Okay);
 
     [I18NName(30559)]
     [I18NInformation(37494)]
-    public static readonly CcxNetworkStrengthDetail Weak = new CcxNetworkStrengthDetail("CcxLinkStatusPoorBackgroundBrush");
+    public static readonly CcxNetworkStrengthDetail Weak = new CcxNetworkStrengthDetail(LinkStatus.Poor);
 
     /// <summary>
     /// Offlline has its own brush key, separate from the one used for the Weak level.
     /// </summary>
     [I18NName(1799)]
     [I18NInformation(37495)]
-    public static readonly CcxNetworkStrengthDetail Offlline = new CcxNetworkStrengthDetail("CcxLinkStatusOfflineBackgroundBrush");
+    public static readonly CcxNetworkStrengthDetail Offlline = new CcxNetworkStrengthDetail(LinkStatus.Offline);
 
     #endregion
 }
